An answer row loses track of its own state. Deselecting a row that has been grayed out gives its radio button the normal look again. Turning input on, or laying the row out, wakes a grayed row. Removing a text highlight from the selected row strips its text while the button stays selected. Laying a row out twice makes one press count twice.

Grayed rows should stay gray and unpressable whatever is asked of them. A selected row should keep its highlighted text until it is deselected. Layout should be safely repeatable, leaving input and look alone.

The row has several looks and an input switch, but nothing in the class remembers which of them applies. Each public method pushes its effect straight onto the sprites, so the last call wins regardless of what came before. That holds while the calls arrive in one tidy order, and fails when two of them overlap on the same row.

The clearest case is graying. VisualDisable grays the text, shows the button depressed and disables the container. VisualDeselect then calls ShowNormal on the button and Unhighlight on the text without looking at that gray state. Picking an answer, having it grayed and then picking another probably produces this sequence, since SelectAnswer switches highlights through VisualSelect and VisualDeselect. The first row ends up with a button that looks available beside text that was grayed.

Input has the same hole. InputEnable enables the container unconditionally, and Layout does so as well. The owning question already tests IsGrayed before it calls InputEnable, so that path is covered today, but the rule lives in the caller and Layout has no such test. A row grayed before it is laid out comes out of Layout pressable. I want the row to enforce the rule itself, with the question's check remaining harmless.

The text highlight has two independent reasons to be on: the row is selected, or somebody called Highlight on it. Both end in the same call on the text, so Unhighlight cannot tell them apart. Take VisualSelect, then Highlight, then Unhighlight. At present the button stays highlighted while the text goes plain, a half-selected row. With the two reasons remembered separately, the same three calls leave both button and text highlighted, because the selection has not ended.

Layout mixes work that belongs to every pass with work that belongs to the first. Placing the children depends on the question's LayoutBuffer, which is read at that moment, so repeating the call is a reasonable thing to want. Yet each pass also adds another PressEnded subscription. After two passes, one finished press runs the handler twice, so SelectAnswer is called twice and an answer clip is started twice. A single removal at disposal would also leave one subscription behind.

The button scaling is a subtler part of the same issue. Resize is called with 0.8, which is probably a scale factor. If it applies to the current size, a button 50 wide becomes 40 on the first pass and 32 on the second; if it applies to the natural size, a repeat changes nothing. I would have to check the sprite library to know. Scaling only on the first pass gives 40 under either reading, so the design does not need the answer.

So I split Layout by how often the work may run. A preparation step disables the button, scales it and sets the highlight color, once. A placing step does the measuring and positioning every time. The container is resized after that on every pass, because the row height can change when the text wraps differently. Input and the press subscription come last and only on the first pass, in the same order as now. Later passes leave input alone, so a row switched off through InputDisable is not switched on by a new layout.

I set the laid-out marker at the very end of the first pass rather than at the start. If a sprite call throws halfway, the row does not claim to be ready while its handler was never attached. The first pass still turns input on for an ordinary row even if InputDisable ran earlier, because that is what it does now and callers may rely on it. Only a grayed row is treated differently there.

For the look I keep two private booleans, one for selection and one for the plain highlight, and two small drawing methods, one for the button and one for the text. Highlight and Unhighlight redraw only the text, so they still never touch the button. VisualDeselect clears both booleans, which keeps its present result on an ungrayed row: normal button, plain text, even if Highlight was called on the row beforehand.

An enum with a single current look is the obvious alternative, but selection and highlight can be true together, so it would need a combined member or would lose one of them. I also do not add a gray boolean of my own. IsGrayed already reads the text, and the text is exposed publicly, so a second copy could drift from the real one. Both drawing methods simply return when IsGrayed is true.

That early return creates one edge I have to handle. Suppose a selected row is grayed and then deselected. Today the deselection reaches the text and calls Unhighlight. In the new form the later deselection draws nothing, so a highlight could linger beneath the gray. VisualDisable therefore goes through VisualDeselect first, while the row can still be drawn, and only then grays the text and shows the button depressed. Calling VisualDisable a second time is safe, since the drawing methods skip a gray row and the remaining calls repeat the same look.

Followed through with values, the sequence VisualSelect, VisualDisable, VisualDeselect currently finishes with ShowNormal as the last call on the button. Under the new form the last call on it is ShowDepressed, and the final VisualDeselect only clears booleans. Calling InputEnable after that enables the container now; afterwards it returns without touching it. An ungrayed row sees the same enable call as before.

One consequence deserves a deliberate decision: VisualSelect and Highlight on a grayed row no longer show anything. If some feedback step wants to mark a grayed row as the correct one, it would lose that mark, and this still has to be checked on the question's side. I think gray winning is the right rule, because the row tells the reader that it is out of play, and a highlighted gray row contradicts that. The public members keep their names and signatures, so the construction, layout and input calls in the question compile as they are.

Tests with fake sprites should pin down each of these. Two layouts followed by one press must produce one SelectAnswer call, and the button must receive one resize. A row switched off between two layouts must stay off, and one grayed before its first layout must never be enabled. Select, highlight, unhighlight must leave the text highlighted, and deselect must then clear it. Finally, a selected row that is grayed must have its highlight removed before the gray is applied, and must ignore select, deselect and InputEnable from then on. It is also worth confirming against the real text sprite that measuring it again leaves its highlight and gray intact, since a repeated layout does not redraw them.

@@ -2,9 +2,12 @@
  * Represents one selectable answer row: a rectangle container that holds a radio button and a
  * word-wrapped text, plus a spoken answer clip when the owning question plays Q&A audio. The
  * constructor copies settings from the owning UnderstandWhatIReadQuestion and creates the sprites.
- * Download returns wait events for the media. Layout sizes and places the children and hooks the
- * container's press handler. A finished press calls the question's SelectAnswer, which switches
- * highlights through VisualSelect and VisualDeselect, and then the answer audio plays.
+ * Download returns wait events for the media. Layout sizes and places the children and may be
+ * repeated; only its first call opens the row for input and hooks the container's press handler.
+ * A finished press calls the question's SelectAnswer, which switches highlights through
+ * VisualSelect and VisualDeselect, and then the answer audio plays. The row remembers whether it
+ * is selected or highlighted and draws itself from that; once grayed it stays gray and takes no
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
         /// </summary>
         private readonly UnderstandWhatIReadQuestion _question;
         private readonly bool _playsQaAudio;
+        /// <summary>
+        /// Set by VisualSelect and cleared by VisualDeselect. While it is true both the button and
+        /// the text are marked.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// Set by Highlight and cleared by Unhighlight or VisualDeselect. It marks the text only
+        /// and is kept apart from _isSelected so that ending one does not end the other.
+        /// </summary>
+        private bool _isHighlighted;
+        /// <summary>
+        /// True once the first Layout has finished, so that later calls skip the one-time work.
+        /// </summary>
+        private bool _isLaidOut;
         #endregion
 
         #endregion
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Reflects the gray state set by VisualDisable; the question's EnableInput reads it to
-        /// keep grayed rows disabled.
+        /// keep grayed rows disabled. InputEnable and the drawing methods below check it as well,
+        /// so a grayed row keeps its look and stays closed for input.
         /// </summary>
         public bool IsGrayed
         {
@@ -161,17 +179,58 @@
             return answerWaits.ToArray();
         }
 
+        /// <summary>
+        /// May be called again, e.g. after the question's LayoutBuffer or FontFamily changes. The
+        /// first call also prepares the children and opens the row for input; later calls only
+        /// measure and place, so input that was switched off in between stays off.
+        /// </summary>
         public void Layout()
+        {
+            if (!_isLaidOut) PrepareChildren();
+
+            PlaceChildren();
+
+            // The container spans the full question width and the row height, so it covers the
+            // entire row. Height is final here because PlaceChildren has wrapped the text.
+            _answerContainer.Resize(_questionWidth, Height, false, false, false);
+
+            if (_isLaidOut) return;
+
+            // A row that was grayed before its first layout stays closed, see InputEnable.
+            InputEnable();
+
+            // Hooked once only, matching the single unhook in Dispose; a second subscription would
+            // make every press count twice.
+            _answerContainer.PressEnded += AnswerContainerOnPressEnded;
+
+            _isLaidOut = true;
+        }
+
+        /// <summary>
+        /// One-time setup of the children. The button is scaled here and not in PlaceChildren so
+        /// that a repeated Layout never scales it again.
+        /// </summary>
+        private void PrepareChildren()
+        {
+            // The button takes no input of its own; row presses are handled through the
+            // container's PressEnded, hooked at the end of the first Layout.
+            _radioButton.Disable();
+            _radioButton.Resize(0.8, true);
+
+            _answerText.SetHighlightColor(_highlightColor);
+        }
+
+        /// <summary>
+        /// Measures and places the button and the text. It reads the question's current settings
+        /// and changes neither input nor highlights, so it can run on every Layout.
+        /// </summary>
+        private void PlaceChildren()
         {
             double radioButtonX = 0;
             // Integer division: a LayoutBuffer of 10 gives a 5-unit gap between the button and the
             // text.
             int verticalAlignmentOffset = _question.LayoutBuffer/2;
 
-            // The button takes no input of its own; row presses are handled through the
-            // container's PressEnded, hooked at the end of Layout.
-            _radioButton.Disable();
-            _radioButton.Resize(0.8, true);
             _radioButton.Location = new Point(radioButtonX, 0);
 
             // Text starts after the resized button plus the gap, e.g. width 600, a button 40 wide
@@ -182,19 +241,10 @@
             _answerText.WordWrap = true;
             _answerText.Width = _questionWidth - answerX;
 
-            _answerText.SetHighlightColor(_highlightColor);
-
             // Both children are centered vertically in the row height, so the shorter one is
             // offset and the taller one sits at 0.
             _answerText.Location = new Point(answerX, (Height - _answerText.Height)/2);
             _radioButton.Y = (Height - _radioButton.Height)/2;
-
-            // The container spans the full question width and the row height, so it covers the
-            // entire row.
-            _answerContainer.Resize(_questionWidth, Height, false, false, false);
-            _answerContainer.Enable();
-
-            _answerContainer.PressEnded += AnswerContainerOnPressEnded;
         }
 
         /// <summary>
@@ -209,10 +259,13 @@
         }
 
         /// <summary>
-        /// Toggles input on the container only; the row's look is unchanged.
+        /// Turns on input on the container only; the row's look is unchanged. A grayed row is out
+        /// of play, so the call does nothing there.
         /// </summary>
         public void InputEnable()
         {
+            if (IsGrayed) return;
+
             _answerContainer.Enable();
         }
 
@@ -223,40 +276,97 @@
 
         /// <summary>
         /// Grays the text (which IsGrayed then reports), shows the button depressed and stops input
-        /// on the row.
+        /// on the row. From then on selecting, deselecting and highlighting no longer change the
+        /// row's look.
         /// </summary>
         public void VisualDisable()
         {
+            // The marks come off while the row can still be drawn. A VisualDeselect that arrives
+            // after the graying draws nothing, so a highlight would be left under the gray.
+            VisualDeselect();
+
             _answerText.Gray();
             _radioButton.ShowDepressed();
             _answerContainer.Disable();
         }
 
         /// <summary>
-        /// Called from the question's SelectAnswer; the text highlight uses the color set in Layout
-        /// through SetHighlightColor.
+        /// Called from the question's SelectAnswer; marks the button and the text until
+        /// VisualDeselect. The text highlight uses the color set in the first Layout through
+        /// SetHighlightColor.
         /// </summary>
         public void VisualSelect()
         {
-            _radioButton.Highlight();
-            Highlight();
-        }
-
+            _isSelected = true;
+            DrawRadioButton();
+            DrawAnswerText();
+        }
+
+        /// <summary>
+        /// Ends the selection and any highlight set through Highlight, so an ungrayed row always
+        /// returns to its plain look.
+        /// </summary>
         public void VisualDeselect()
         {
-            _radioButton.ShowNormal();
-            Unhighlight();
-        }
-
+            _isSelected = false;
+            _isHighlighted = false;
+            DrawRadioButton();
+            DrawAnswerText();
+        }
+
+        /// <summary>
+        /// Highlights the text alone; the button keeps showing whether the row is selected.
+        /// </summary>
         public void Highlight()
         {
-            _answerText.Highlight();
-        }
-
+            _isHighlighted = true;
+            DrawAnswerText();
+        }
+
+        /// <summary>
+        /// Ends what Highlight started. The text of a selected row stays highlighted until
+        /// VisualDeselect.
+        /// </summary>
         public void Unhighlight()
         {
-            _answerText.Unhighlight();
-        }
+            _isHighlighted = false;
+            DrawAnswerText();
+        }
+
+        /// <summary>
+        /// Shows the button for the remembered selection; a grayed row keeps its depressed button.
+        /// </summary>
+        private void DrawRadioButton()
+        {
+            if (IsGrayed) return;
+
+            if (_isSelected)
+            {
+                _radioButton.Highlight();
+            }
+            else
+            {
+                _radioButton.ShowNormal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text highlighted while either reason for it holds; grayed text is left alone.
+        /// </summary>
+        private void DrawAnswerText()
+        {
+            if (IsGrayed) return;
+
+            if (_isSelected || _isHighlighted)
+            {
+                _answerText.Highlight();
+            }
+            else
+            {
+                _answerText.Unhighlight();
+            }
+        }
+
         /// <summary>
         /// The question updates the selection and raises AnswerSelected first; this answer's audio
         /// plays afterwards, and only when it exists.
